When several folder mappings cover the same path, the combined mapping always uses the first one that was added. Anyone who adds a broad mapping (a whole working folder) before a narrower one inside it (a library subfolder that lives elsewhere) finds the narrower mapping never used for paths under it. The only workaround is to add mappings carefully from deepest to shallowest. The combined mapping should offer an opt-in mode in which the deepest matching folder wins, in both directions. The current first-added-wins behaviour stays the default so existing setups map exactly as before.

Today `MultiFolderMappings` keeps its mappings in a list and, in both `MapToDestination` and `MapToSource`, walks that list and returns the first result that is neither null nor empty. The header comment says so explicitly: earlier additions win when cones overlap. That is a fair rule when the cones are disjoint. Once one cone sits inside another, though, the rule makes the result depend on the order of the `Add` calls rather than on the path.

Take two mappings added in this order. The first maps "C:\Work" to a destination cone "$/Proj" with separator '/'. The second maps "C:\Work\Lib" to "$/Shared/Lib" with the same separator. For the path "C:\Work\Lib\x.dll", the loop asks the first mapping. Its source cone contains the path, and `SingleFolderMapping.Map` appends the remainder "\Lib\x.dll" to "$/Proj" and swaps separators, giving "$/Proj/Lib/x.dll". That is non-empty, so it is returned, and the second mapping is never consulted. The user almost certainly meant the library mapping to apply there.

I want an opt-in switch on `MultiFolderMappings` that selects the most specific matching mapping instead of the first. It has to be opt-in. Some callers may rely on order, for example by putting an override mapping first on purpose, and the combined mapping must keep giving them what it gives today. So it is a settable boolean property that defaults to false. When it is false, both map methods run exactly the loops they run now.

The question is how to measure specificity. The combined mapping only holds `IFolderMapping` references, and all that interface offers is the two map methods. A mapped result says nothing about how deep the matching cone was. The string lengths of results from different destination roots are not comparable either. What is comparable is the remainder of the input path below each candidate cone's root. All candidates look at the same input string, so a shorter remainder means the cone's root consumed more of the path, which means a deeper cone. `FolderCone.RelativeToRoot` already computes exactly that remainder: `Map` calls it first and treats null as "outside the cone".

I therefore give `SingleFolderMapping` a small public method that reports the remainder length for a path in a given direction. It uses `Source` when mapping towards the destination and `Destination` when mapping back, and returns -1 when the path lies outside that cone. This keeps knowledge of the cones inside the class that owns them. The combined mapping never reaches into `FolderCone` itself. It just asks each single mapping how much of the path is left over.

Mappings that are not `SingleFolderMapping`, such as a nested `MultiFolderMappings`, offer no such measure. I could probe them by trying to reverse-engineer a depth from their output, but that would be guesswork. Instead I treat them as least specific. They can supply a result only while nothing better has been found, and any single mapping that matches with a real remainder replaces that result. Among several such opaque mappings, the earliest still wins, as it does today.

The selection goes into one private helper that takes the path and a direction flag, so both public methods share it and cannot drift apart. It keeps the best result and its remainder, with the remainder starting at `int.MaxValue`. For each mapping it first computes the remainder: the single-mapping value, or `int.MaxValue` for opaque ones. A single mapping that reports -1 is skipped. If a result already exists and the candidate's remainder is not strictly smaller, the candidate is skipped as well, which saves building a string that would be thrown away. Otherwise it maps, and the result is kept only when `string.IsNullOrEmpty` is false. That is the same acceptance test the current loops use, so an empty result never becomes the answer in either mode.

Ties go to the earlier mapping because the comparison is strict. Two mappings with the same source root therefore behave as they always have. This matters because the most-specific mode should only reorder overlapping cones of different depth. It should not change which of two identical cones is used.

Here are the values for the example above in the new mode. The first mapping reports a remainder of "\Lib\x.dll", which is 10 characters, and maps to "$/Proj/Lib/x.dll". The second reports "\x.dll", which is 6 characters, and maps to "$/Shared/Lib/x.dll". Since 6 is less than 10, the result is "$/Shared/Lib/x.dll". For "C:\Work\readme.txt", the second mapping reports -1 and is skipped, so the first mapping's "$/Proj/readme.txt" stands, the same as today. For a path equal to "C:\Work\Lib", the second mapping's remainder is empty, length 0, and `Map` returns its destination root "$/Shared/Lib". In the reverse direction, "$/Shared/Lib/x.dll" is measured against the destination cones. That probably only matches the second cone, since "$/Proj" is not a prefix of it in cone terms, but that depends on how `RelativeToRoot` checks the boundary and still has to be checked against `FolderCone`.

An empty list, or a path no mapping contains, still yields null in both modes, because the helper returns its initial null. The `Empty` property, the `Mappings` enumeration and the three `Add` overloads are unaffected. The data controller builds a plain `SingleFolderMapping` from the working folder to "$" and calls its two map methods directly. It never goes through the combined type, and `SingleFolderMapping.Map` itself is left alone, so what it receives does not change. The new method on `SingleFolderMapping` is purely additive.

Two comments become false or incomplete and need fixing. The file header says earlier additions win when cones overlap, which now only holds unless the new option is on. The summary on the combined `MapToDestination` should say which rule it follows in each mode.

Tests should pin down several cases. Order still wins with the option off. The deeper cone wins with it on, whichever order the mappings were added in. Equal-depth ties keep the earlier mapping. An opaque nested mapping is overridden by a matching single mapping but is still used when no single mapping matches. Both directions honour the option. A path outside every cone returns null.

@@ -1,8 +1,9 @@
 /*
  * Translates paths between folder trees. SingleFolderMapping pairs a source FolderCone with a
  * destination FolderCone and maps in either direction by swapping them. MultiFolderMappings holds
- * an ordered list of mappings and returns the first non-empty result, so earlier additions win
- * when cones overlap.
+ * an ordered list of mappings and by default returns the first non-empty result, so earlier
+ * additions win when cones overlap. With PreferMostSpecific set, the mapping whose cone lies
+ * deepest around the path wins instead, and addition order only breaks ties.
  */
 using Autodesk.DataManagement.Addin.Framework.Currency;
 using System;
@@ -32,6 +33,18 @@
         public string MapToSource(string destinationPath)
         {
             return Map(Destination, destinationPath, Source);
+        }
+
+        /// <summary>
+        /// Returns the length of the path's remainder below the root of the cone it would be
+        /// mapped from (Source when mapping to the destination, Destination otherwise), or -1
+        /// when the path lies outside that cone. A smaller value means a deeper cone.
+        /// </summary>
+        public int RemainderLength(string path, bool toDestination)
+        {
+            var cone = toDestination ? Source : Destination;
+            string relativePath = cone.RelativeToRoot(path);
+            return relativePath == null ? -1 : relativePath.Length;
         }
 
         /// <summary>
@@ -67,6 +80,13 @@
 
     public class MultiFolderMappings : IFolderMapping
     {
+        /// <summary>
+        /// When true, a path covered by several mappings goes through the one whose cone lies
+        /// deepest around it; mappings that are not single folder mappings count as least
+        /// specific. When false (the default), the first mapping added that gives a result wins.
+        /// </summary>
+        public bool PreferMostSpecific { get; set; }
+
         public void Add(IFolderMapping mapping) {
             _mappings.Add(mapping);
         }
@@ -89,10 +109,14 @@
         }
 
         /// <summary>
-        /// Returns null when the list is empty or when no mapping contains the path.
+        /// Returns null when the list is empty or when no mapping contains the path. Otherwise
+        /// returns the first non-empty result, or the most specific one when PreferMostSpecific
+        /// is set.
         /// </summary>
         public string MapToDestination(string sourcePath)
         {
+            if (PreferMostSpecific)
+                return MapMostSpecific(sourcePath, true);
             foreach (var mapping in _mappings)
             {
                 var destinationPath = mapping.MapToDestination(sourcePath);
@@ -104,6 +128,8 @@
 
         public string MapToSource(string destinationPath)
         {
+            if (PreferMostSpecific)
+                return MapMostSpecific(destinationPath, false);
             foreach (var mapping in _mappings)
             {
                 var sourcePath = mapping.MapToSource(destinationPath);
@@ -113,6 +139,32 @@
             return null;
         }
 
+        private string MapMostSpecific(string path, bool toDestination)
+        {
+            string bestPath = null;
+            int bestRemainder = int.MaxValue;
+            foreach (var mapping in _mappings)
+            {
+                int remainder = int.MaxValue;
+                var single = mapping as SingleFolderMapping;
+                if (single != null)
+                {
+                    remainder = single.RemainderLength(path, toDestination);
+                    if (remainder < 0)
+                        continue;
+                }
+                // Strictly smaller only, so equally deep mappings keep addition order.
+                if (bestPath != null && remainder >= bestRemainder)
+                    continue;
+                var mappedPath = toDestination ? mapping.MapToDestination(path) : mapping.MapToSource(path);
+                if (string.IsNullOrEmpty(mappedPath))
+                    continue;
+                bestPath = mappedPath;
+                bestRemainder = remainder;
+            }
+            return bestPath;
+        }
+
         private List<IFolderMapping> _mappings = new List<IFolderMapping>();
     }
 }
